Let callers of the broker client hold back refresh notifications while they work on several packages. Today every package update from the service is passed on at once as its own refresh request, so installing a handful of packages in a row makes the listener reload the process list again and again, mostly for half-finished states. A caller should be able to mark a stretch of work, get no refresh during it, and get a single one at the end if anything changed. No update may be lost, and callers that do not ask for this must see no difference.

The client turns the service's PackagesUpdated callback straight into OnRefreshNeeded. The handler in the constructor is one lambda that ignores its arguments and invokes the event with the client as sender and EventArgs.Empty. There is no state between the two, so the number of refresh requests always equals the number of updates the service sends.

That is fine for a single update and wasteful for a series. InstallPackage takes one package id and one version, so anyone who wants five packages calls it five times, and the service probably announces each one. The tray popup subscribes to OnRefreshNeeded and loads its processes through GetAssociatedProcesses, so each announcement very likely costs a round trip to the service, and every result but the last describes a state that is about to be replaced.

The need belongs in this class because only the client sees both sides: the incoming callback and the caller that knows a series is under way. A subscriber could throttle for itself, but it would have to guess with a timer when the series is over, and every subscriber would repeat the guess. An install method that takes a list would cover only installs and would force all of them into one call. A scope that the caller opens and closes is more general: it also fits a series with other work between the installs, and it needs nothing new from the service.

So DeferRefresh returns an IDisposable that reads naturally in a using block, which also closes it when an install throws halfway. That case matters: if the second of three installs fails, the first one has still changed the packages, and the listener should hear about it. Disposal on the way out raises the held request if one came in, and the caller's exception carries on as usual, provided that no subscriber throws one of its own.

The state is a count of open scopes and a flag for a held request. A plain on/off flag would break as soon as two parts of the robot defer at the same time, since the first to finish would let refreshes through for the other. With a count, only the last scope to close can raise the event. A scope closed twice must not lower the count twice, so the scope object swaps its client reference for null with Interlocked.Exchange and does nothing on the second call.

Callbacks from a duplex proxy probably arrive on a thread other than the one doing the installs, so the count and the flag are read and written under a lock. The event itself is raised after the lock is released. Subscribers may call back into the client or wait on another thread, and holding the lock across that invites a deadlock. The price is a narrow window in which an update that has just passed the check is delivered as a scope opens. That costs one extra refresh and loses nothing.

Take three updates that arrive while a caller installs three packages. Under the present lines OnRefreshNeeded fires three times. With a scope open, the first update sets the flag, the other two find it already set, and closing the scope fires the event once. If no update arrives while the scope is open, closing it fires nothing. With no scope open, the count is 0 and three updates still give three events with the same sender and arguments as now.

Two consequences deserve to be known. The held request is raised on the thread that closes the scope and not on the callback's thread, so a subscriber that touches the interface should not assume either one. And an install call may return before its update arrives; if the scope is closed by then, the update goes through directly as its own request. The result can then be more than one refresh, but never a missing one, which is the right side to err on. A scope that is never closed would hold requests back for good, so the comment on the method has to say that closing it is what lets them through.

The summary on OnRefreshNeeded also has to change. It says the packages changed and the list is stale, and a reader will take that to mean the event follows at once. It should say that the request waits while a deferral is open. Nothing else about the event moves: its type and its name stay, so existing subscriptions keep compiling. The only new import is System.Threading, for Interlocked.

Tests should pin down a few things: several updates inside one scope give exactly one event at the close; no update gives none; two overlapping scopes give the event only when the second one closes; disposing the same scope twice does not release another that is still open; and an update after the last close is delivered immediately. The proxy comes from ServiceFactory.Instance, so whether a test can raise PackagesUpdated without a running service still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Threading;
 using UiPath.Models;
 using UiPath.Models.Service;
 using UiPath.Models.Service.Models;
@@ -22,19 +23,23 @@
         public event CompletedHandler OnCompleted;
 
         /// <summary>
-        /// The service's packages changed, so the process list is stale.
+        /// The service's packages changed, so the process list is stale. Held back while a deferral
+        /// from DeferRefresh is open, and then raised once for all the changes in between.
         /// </summary>
         public event EventHandler OnRefreshNeeded;
 
         public event EventHandler<LogEventArgs> OnLog;
 
         private readonly UiPathDuplexProxy _proxy;
+        private readonly object _refreshLock = new object();
+        private int _refreshDeferrals;
+        private bool _refreshPending;
 
         public BrokerClient()
         {
             _proxy = ServiceFactory.Instance.GetDuplexProxy();
             _proxy.JobCompleted += (sender, args) => OnCompleted?.Invoke(args.ProcessName, args.Output, args.Error);
-            _proxy.PackagesUpdated += (sender, args) => OnRefreshNeeded?.Invoke(this, EventArgs.Empty);
+            _proxy.PackagesUpdated += (sender, args) => RequestRefresh();
             _proxy.LogReceived += (sender, args) => OnLog?.Invoke(this, args);
         }
 
@@ -63,6 +68,19 @@
 
         public void InstallPackage(string packageId, string packageVersion) => _proxy.InstallPackage(packageId, packageVersion);
 
+        /// <summary>
+        /// Holds back OnRefreshNeeded until the result is disposed, for work on several packages.
+        /// Deferrals may overlap: the last one to be disposed raises the event, if a change came in.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            lock (_refreshLock)
+            {
+                _refreshDeferrals++;
+            }
+            return new RefreshDeferral(this);
+        }
+
         public void CancelJob(Guid jobId) => _proxy.CancelJob(jobId.ToString());
 
         public ServiceState GetServiceState() => JsonParser.DeserializeObject<ServiceState>(_proxy.GetServiceState());
@@ -88,5 +106,44 @@
         public object GetSettingValue(SettingsName settingName) => _proxy.GetSettingValue(settingName);
 
         public void SetSettingValue(SettingsName settingName, object settingValue) => _proxy.SetSettingValue(settingName, settingValue);
+
+        private void RequestRefresh()
+        {
+            lock (_refreshLock)
+            {
+                if (_refreshDeferrals > 0)
+                {
+                    _refreshPending = true;
+                    return;
+                }
+            }
+            OnRefreshNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void EndDeferral()
+        {
+            lock (_refreshLock)
+            {
+                _refreshDeferrals--;
+                if (_refreshDeferrals > 0 || !_refreshPending)
+                {
+                    return;
+                }
+                _refreshPending = false;
+            }
+            OnRefreshNeeded?.Invoke(this, EventArgs.Empty);
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private BrokerClient _client;
+
+            public RefreshDeferral(BrokerClient client)
+            {
+                _client = client;
+            }
+
+            public void Dispose() => Interlocked.Exchange(ref _client, null)?.EndDeferral();
+        }
     }
 }
